The keypad only answers to its on-screen buttons. On a workstation with a keyboard or number pad, typing a digit while the keypad has focus does nothing, so an operator must reach for the screen or mouse for every digit.

With focus inside the keypad, digit keys should enter digits, Enter should confirm, Escape should cancel, and Delete or Backspace should clear. One physical press counts once, however long the key is held. This should work in existing screens unchanged. A host that needs those keys for itself can set AceitarTecladoFisico to false; it is true by default.

The control is a touch keypad whose only input path is the Click of its buttons. A digit button goes through onPressionarNumero, which turns the Tag into an integer, and confirm, clear and cancel each have their own small handler. Nothing in that path looks at keys, so someone who types 7 on a number pad gets no digit event. The need is to let the keyboard reach the same four events without making subscribers learn anything new.

The subscribers matter here because the control keeps no typed value. I know that ctrlPedidoMesas listens to all four events and that its clear handler resets _numeroMesa to an empty string. If a key press raises exactly the event that the matching button raises, that screen gains keyboard entry with no change of its own. So I call the existing raise methods, IniciarPressionarNumero and the three pOnPressionar ones, instead of adding parallel keyboard events. The sender stays the control and the digit still arrives as an int.

The place to catch the keys is ProcessCmdKey. Once the operator has touched a button, focus probably sits on that button and not on the UserControl, so a plain KeyDown handler on the control would miss most presses. I could hook KeyDown on every button instead, but that means one more subscription per button, and Enter and Escape are usually taken as dialog keys before KeyDown sees them. A command key travels from the focused child up through its parents, so a single override covers every button.

I also consider finding the matching button and performing its click. That would tie the key mapping to Tags and to private button fields for no gain, since the click ends in the same raise method anyway. Mapping the key straight to a number is simpler: the digit row runs from Keys.D0 to Keys.D9 and the number pad from Keys.NumPad0 to Keys.NumPad9, so subtracting the first value of the range gives the digit.

Modifiers need no separate check. The keyData argument carries Shift, Control and Alt as high bits, so Shift+D1 is far above Keys.D9 and falls through to the base class, as do Control+D1 and Alt+D1. On layouts whose digit row needs Shift, a digit typed with Shift would therefore raise no digit event. I accept that, because treating Shift plus a digit key as a digit would be wrong on the layouts where it types a symbol.

Auto-repeat is the less obvious case. A held key sends a stream of key-down messages, and a subscriber that appends digits would turn one slow press of 4 into 444. Worse, if an Enter press elsewhere opens the keypad and gives it focus while the key is still down, the repeats would confirm a number nobody has typed. Bit 30 of LParam tells whether the key was already down, so I raise the event only when that bit is clear. The repeat is still reported as handled, otherwise it would go on to the focused button.

Two existing meanings change while focus is inside the keypad. Enter on a focused button probably clicks that button today: with focus on the one whose Tag is "7", Enter yields digit 7. With the new handling it raises confirm and no digit. Escape no longer travels on to the form's own cancel button. Both follow from what is asked, and Space is not in the mapping, so it continues to the base class. A screen that relies on the old meaning can set AceitarTecladoFisico to false, and then every key goes straight to the base.

As a worked example, take focus on any button and the keys NumPad1, NumPad2, Enter. At present neither number key has a route to OnPressionarNumero, and Enter just acts on the focused button. With the new code subscribers receive 1, then 2, then the confirm event. Delete or Backspace after the 2 raises the clear event, which discards the whole number; there is no event for removing a single digit, so Backspace cannot do less here.

A handler may dispose of the keypad while it runs, which is likely on cancel. After raising an event the key method only returns true and touches no other member, so this is as safe as it is from a click. The keypad does not grab focus by itself either; whether a host gives it focus when it appears still has to be checked, and until it has focus, typing goes wherever it goes now.

Tests should pin that both digit ranges give 0 through 9, that Enter, Escape, Delete and Backspace each raise only their own event once, and that a message with bit 30 set raises nothing yet counts as handled. They should also check that Shift+D1 raises no digit, and that with the property false none of these keys raises a keypad event through the key method.

@@ -4,6 +4,8 @@
  * cancel buttons each raise their own event. The control stores no typed value, so a subscriber
  * must build the number from successive digit events. Each raise method first checks for
  * subscribers, so a press with no listener does nothing.
+ * While focus is inside the control, a physical keyboard raises the same events: digit keys,
+ * Enter (confirm), Escape (cancel), Delete and Backspace (clear).
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 {
     public class ctrlPainelTeclado : UserControl
     {
+        // Bit 30 of a key-down message's LParam is set when the key was already held down.
+        private const long BitTeclaMantida = 0x40000000;
+        private bool _aceitarTecladoFisico = true;
+
         /// <summary>
         /// The digit arrives as an Int32 next to sender and EventArgs, so handlers need not parse
         /// the button text.
@@ -28,6 +34,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When false, the keypad leaves every physical key to the default handling and only its
+        /// buttons raise events.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AceitarTecladoFisico
+        {
+            get { return _aceitarTecladoFisico; }
+            set { _aceitarTecladoFisico = value; }
+        }
+
         public event PressionarNumeroHandler OnPressionarNumero;
         private void IniciarPressionarNumero(int numero)
         {
@@ -54,6 +71,18 @@
         {
             if (OnPressionarLimpar != null)
                 OnPressionarLimpar(this, EventArgs.Empty);
+        }
+
+        private static bool TentarObterDigito(Keys tecla, out int digito)
+        {
+            // Modifiers are high bits of the value, so Shift+1 falls outside both ranges.
+            if (tecla >= Keys.D0 && tecla <= Keys.D9)
+                digito = tecla - Keys.D0;
+            else if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                digito = tecla - Keys.NumPad0;
+            else
+                digito = -1;
+            return digito >= 0;
         }
 
         private void onPressionarNumero(object sender, EventArgs e)
@@ -77,6 +106,43 @@
         {
             pOnPressionarLimpar();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool mantida = (msg.LParam.ToInt64() & BitTeclaMantida) != 0;
+            if (_aceitarTecladoFisico && ProcessarTecla(keyData, mantida))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for every keypad key. A held key is consumed but raises no further event.
+        /// </summary>
+        private bool ProcessarTecla(Keys tecla, bool mantida)
+        {
+            int digito;
+            if (TentarObterDigito(tecla, out digito))
+            {
+                if (!mantida) IniciarPressionarNumero(digito);
+                return true;
+            }
+            switch (tecla)
+            {
+                case Keys.Enter:
+                    if (!mantida) pOnPressionarConfirmar();
+                    return true;
+                case Keys.Escape:
+                    if (!mantida) pOnPressionarCancelar();
+                    return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    if (!mantida) pOnPressionarLimpar();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// components is disposed only on explicit disposal, not on the finalizer path.
         /// </summary>
